A magnitude circle annotation misbehaves when its geometry has no usable pixel form. A `Center` with a NaN or infinite part still counts as valid. Pixel bounds that are special or too large for a `Rectangle` leave the circle marked visible. A circle that rounds to zero width or height can make the auto-hide check fail. Such circles should be laid out and drawn safely, or not shown at all. A circle that layout does not show, auto-hidden ones included, should not answer hit tests. If the arrow head's complex data is unusable, the arrow should point at the circle instead.

The element assumes that its data always turns into a sensible pixel rectangle, and several places depend on that without checking it. Beyond the base check, `IsValid` looks only at `magnitude`. `Layout` rounds the bounds before it asks whether they are special, and its first two early returns leave `isVisibleInLayout` at whatever the previous pass stored. The gaps share one cause: nothing records that a circle could not be placed. I want to treat them as one problem.

The clearest case is `Center`. With `Magnitude` 2 and a center whose real part is NaN, the present check evaluates `MathInternal.IsSpecialValue(2)`, which is false, so `IsValid` returns the base result and the annotation counts as valid. With the new condition the real and imaginary parts go through the same classifier, which I take to cover NaN and both infinities. The same input then makes `IsValid` false, and that blocks drawing and hit-testing just as a special magnitude does today. Reusing `IsSpecialValue` keeps one definition of an unusable number.

Rejecting such values in the `Center` setter would be the other obvious route. I prefer not to, because a NaN magnitude is already accepted and only makes the element invalid, and an exception from a setter would be a new failure for code that assigns computed data. `MagnitudeCircleAnnotationDeviceDataManager` also reads `Center`, `Magnitude` and the arrow properties and compares them with stored copies. Those properties keep returning exactly what was assigned, so that comparison gets the same values as before.

Valid inputs can still give unusable bounds, for example when the axis range is extreme compared with the circle. Today `Layout` calls `Rectangle.Round(pixelBounds)` first and caches the result, and only then returns if `IsRangeBoundsSpecial` is true. That return does not touch `isVisibleInLayout`, so if the flag was true it stays true. The next draw can then use a rectangle made from NaN or infinity. The check has to come before the rounding, and the return has to leave the circle hidden.

Finite but huge bounds need a check of their own. If `Left` is -3e9, the value is finite, so a test for special values probably lets it pass, yet it lies below `int.MinValue`, which is -2147483648. Rounding it to an `int` gives a meaningless coordinate. `FitsInPixelRectangle` tests the edges, the width and the height against the `int` range, so this input now returns before anything is cached. NaN fails both comparisons in `IsPixelCoordinate`, so the helper is safe for it as well.

The comparison with `int.MaxValue` deserves care. As a `float` that constant becomes 2147483648, one more than the real maximum, so a `<=` test would accept a value that does not fit. With a strict `<`, the largest accepted `float` is 2147483520, which converts cleanly. The lower bound is strict as well, which costs only the single value `int.MinValue`. No plot that anyone can look at has a circle edge there.

For the visibility flag, I clear `isVisibleInLayout` near the top of `Layout` and set it to true only after every early return has been passed. The alternative is to assign false in each branch that gives up, as the auto-hide branch does now, but that pattern is how the other branches came to be missed. With the flag cleared first, a return added later is correct by default. The `HasValidLayoutData` branch benefits too, since its comment already says that nothing is visible. A circle that comes back into view is shown again by the next successful pass, as today.

The opposite extreme is a circle that is too small. With `AutoHide` on and a rectangle of zero width or height, `MagnitudeCircleReachedData` ends up giving that rectangle to `AddArc`, and GDI+ refuses an arc without width or height with an `ArgumentException`. A zero magnitude gives such a rectangle, and so does an ordinary circle on an axis zoomed far out. Take a rectangle at (100, 50) with size 0 by 0 and a plot rectangle from (0, 0) to (200, 100). The new early test compares the edges and returns true, so the annotation stays visible. At (300, 50) the test gives false and the circle is auto-hidden.

I write that comparison out by hand rather than calling `Rectangle.IntersectsWith`, because its strict comparisons are awkward for rectangles without area. A point lying exactly on the plot border would count as outside. The inclusive form treats the border as part of the plot, which seems the kinder answer for a circle that has collapsed to a point or a line.

Hit-testing has to agree with what is on screen. `HitTest` asks `HitTestCircle` and then `HitTestDecorations`, and neither call looks at `isVisibleInLayout`. The circle test works with a distance tolerance in axis units, so a circle auto-hidden just outside the plot can still answer a hit near the edge. The decorations probably use the region stored by an earlier layout, which an early return may leave stale. Returning false when `isVisibleInLayout` is false closes both. This changes behaviour for auto-hidden circles, and the task asks for it.

The arrow head has data of its own. In `ComplexData` mode a NaN `ArrowHeadMagnitude` or `ArrowHeadPhase` goes straight into `ComplexDouble.FromPolar`, and the head ends up at no real point. Making the whole element invalid for that would hide a perfectly good circle. Falling back to the `ShapeBounds` calculation instead puts the head on the circle, and finite arrow data follows the same path as before. Only the local `position` argument changes, so the `ArrowHeadPosition` property still reports what the user chose.

Tests should pin each case separately. A center with a NaN part, and one with an infinite part, must draw nothing and answer no hits, and a finite center followed by a new layout must bring the circle back. Auto-hide with magnitude 0 should lay out without an exception, once with the center inside the plot and once outside it. An auto-hidden circle should return false from `HitTest` at a point within tolerance of its radius. A NaN `ArrowHeadPhase` should give the same head location as `ShapeBounds` does.

@@ -119,9 +119,10 @@
                     return false;
                 }
 
-                // isVisibleInLayout is set only by Layout, so this reports the auto-hide result of
-                // the last layout pass.
-                return this.isVisibleInLayout;    // Return false if it is auto-hidden behind the plot.
+                // isVisibleInLayout is set only by Layout, so this reports the result of the last
+                // layout pass. It is false if the circle was auto-hidden or could not be placed
+                // in pixels.
+                return this.isVisibleInLayout;
             }
         }
         #endregion
@@ -390,6 +391,12 @@
         /// <returns><b>true</b> if the point is in the shape, otherwise <b>false</b>.</returns>
         public override bool HitTest(int x, int y)
         {
+            // A circle that the last layout did not show must not respond to the mouse, even if
+            // an older hit region is still cached.
+            if (!this.isVisibleInLayout)
+            {
+                return false;
+            }
             if (this.HitTestCircle(x, y))
             {
                 return true;
@@ -436,15 +443,18 @@
         /// <summary>
         /// Determines whether the annotation holds valid data.
         /// </summary>
-        ///<value>false if the magnitude is a special value.</value>
+        ///<value>false if the magnitude or either part of the center is a special value.</value>
         protected override bool IsValid
         {
             get
             {
                 bool result = base.IsValid;
-                // Special magnitudes (as MathInternal.IsSpecialValue classifies them) make the
-                // element invalid, which blocks hit-testing and drawing.
-                if (result && MathInternal.IsSpecialValue(this.magnitude))
+                // A special magnitude or center (as MathInternal.IsSpecialValue classifies them)
+                // makes the element invalid, which blocks hit-testing and drawing.
+                if (result
+                    && (MathInternal.IsSpecialValue(this.magnitude)
+                        || MathInternal.IsSpecialValue(this.center.Real)
+                        || MathInternal.IsSpecialValue(this.center.Imaginary)))
                 {
                     return false;
                 }
@@ -487,8 +497,39 @@
 
             DrawUtility.OffsetLine(p1, p2, lineWidthMinusOne, xOffsetInPixels, out linePoint1, out linePoint2);
         }
+
+        /// <summary>
+        /// Returns true if the pixel bounds can be rounded to a Rectangle without overflowing.
+        /// </summary>
+        /// <param name="bounds">The pixel bounds of the Magnitude Circle.</param>
+        private static bool FitsInPixelRectangle(RectangleF bounds)
+        {
+            return IsPixelCoordinate(bounds.Left)
+                && IsPixelCoordinate(bounds.Top)
+                && IsPixelCoordinate(bounds.Right)
+                && IsPixelCoordinate(bounds.Bottom)
+                && IsPixelCoordinate(bounds.Width)
+                && IsPixelCoordinate(bounds.Height);
+        }
+
+        private static bool IsPixelCoordinate(float value)
+        {
+            // int.MaxValue rounds up when converted to float, so the comparison must be strict.
+            // NaN fails both comparisons.
+            return value > int.MinValue && value < int.MaxValue;
+        }
+
         private bool MagnitudeCircleReachedData(Rectangle allowedBounds)
         {
+            // AddArc rejects a rectangle without width or height, so a circle that rounds to a
+            // point or a line is compared with the plot rectangle directly.
+            Rectangle circleRect = this.MagnitudeCircleRect;
+            if (circleRect.Width == 0 || circleRect.Height == 0)
+            {
+                return circleRect.Left <= allowedBounds.Right && circleRect.Right >= allowedBounds.Left
+                    && circleRect.Top <= allowedBounds.Bottom && circleRect.Bottom >= allowedBounds.Top;
+            }
+
             // Calculate the coordinates of the rectangle created by the end points of the circle
             int circleRadiusInXPixels = this.MagnitudeCircleRect.Width / 2;
             int circleRadiusInYPixels = this.MagnitudeCircleRect.Height / 2;
@@ -565,6 +606,10 @@
             // Reset the hit test handler because it depends on the current plot bounds
             this.hitTestHandler = new HitTestHandler(this);
 
+            // The circle counts as hidden until this pass has placed it, so every early return
+            // below leaves it hidden.
+            this.isVisibleInLayout = false;
+
             System.Drawing.Rectangle plotRectangle = context.PlotRectangle;
             Graphics graph = context.Graphics;
             if (!this.HasValidLayoutData())
@@ -576,29 +621,26 @@
             // Calculate bounds of the Magnitude Circle.
             RectangleF pixelBounds = CalcMagnitudeCircleBounds(plotRectangle);
 
+            // No more layout needed if the bounds cannot be expressed as a pixel rectangle.
+            if (MathInternal.IsRangeBoundsSpecial(pixelBounds) || !FitsInPixelRectangle(pixelBounds))
+            {
+                return;
+            }
+
             // Cache the pixel bounds.
             this.MagnitudeCircleRect = Rectangle.Round(pixelBounds);
-
-            // No more layout needed if the circle isn't visible.
-            if (MathInternal.IsRangeBoundsSpecial(pixelBounds))
-            {
-                return;
-            }
 
             // This annotation (Magnitude circle) must be invisible if all target conditions are met:
             //   1. This annotation is set to be auto hidden.
             //   2. The bounds of the Magnitude circle do not reach the plot area.
             if (this.AutoHide && !this.MagnitudeCircleReachedData(plotRectangle))
             {
-                this.isVisibleInLayout = false;
-                return;
-            }
-            else
-            {
-                // This must be reset to true on every layout, or a circle that was auto-hidden
-                // once would stay hidden after coming back into view.
-                this.isVisibleInLayout = true;
-            }
+                return;
+            }
+
+            // This must be set to true on every successful layout, or a circle that was hidden
+            // once would stay hidden after coming back into view.
+            this.isVisibleInLayout = true;
             
             // Caption size.
             this.SetCaptionSize(AnnotationLayout.MeasureCaption(
@@ -739,6 +781,14 @@
             PointF arrowHeadFrom = this.ArrowTailLocation;
             ComplexDouble magSuccessfulResult = ComplexDouble.Zero;
 
+            // Special arrow head data gives no point on the complex plane, so the head is placed
+            // on the circle instead.
+            if (position == ComplexArrowHeadPosition.ComplexData
+                && (MathInternal.IsSpecialValue(this.ArrowHeadMagnitude) || MathInternal.IsSpecialValue(this.ArrowHeadPhase)))
+            {
+                position = ComplexArrowHeadPosition.ShapeBounds;
+            }
+
             switch (position)
             {
                 case ComplexArrowHeadPosition.ComplexData:
